The registry scan has no way to bound how deep it goes. Scanning a key walks every nested subkey, and the per-entry pass over the second set of hive keys in the full-hive scan does the same. On large or deeply nested trees this can run for a long time, and callers who only care about the top levels of a key cannot say so. I would like an optional depth limit on the cleaner, counted in key levels below the starting key. Leaving it unset must keep today's unlimited behaviour, so existing callers see no difference.

Today `ScanKey` scans the values of the given key and then calls `ScanSubKeys`. For each child that `IsExcludedPath` does not filter, that method scans the child's values, or calls `ScanValuesForMatches` when the child's path has the special ending, and then calls itself on the child. Nothing stops that recursion except running out of subkeys. `CheckSubKeysRecursive`, which `ScanAllHives` calls for each entry of the second key it enumerates, has the same shape: it checks every child and then recurses into it. Neither has any notion of depth, so the only way to scan less is to not scan at all.

The need is a single setting that caps both walks. I want it to be a property on the cleaner instead of a new parameter on `ScanKey`. `ScanKey` is public and `Scan` calls it with two arguments, and the full-hive pass is reached through `ScanAllHives`, which takes no arguments. A property covers both entry points without changing any public signature. Its default is 0, meaning no limit, so an instance nobody configures behaves exactly as before. Negative values are clamped to 0 in the setter rather than rejected, because a negative depth has no useful meaning and "unlimited" is the least surprising reading.

The depth is threaded through the two private recursive methods as an extra `int` argument. Both are private, so no caller outside the class is affected. `ScanKey` starts `ScanSubKeys` at 0, and `ScanAllHives` starts `CheckSubKeysRecursive` at 0. Each recursive call passes `depth + 1`. That includes both recursion sites in `ScanSubKeys`, the one used for a non-empty path and the one in the branch for an empty path, which calls `ScanSubKeys(root, text)`. Missing the second site would let a scan started at the hive root ignore the limit.

The check itself sits in one small helper, `IsBeyondDepthLimit`. It returns true only when a limit is set and `depth >= maxScanDepth`. Each recursive method consults it on entry and returns before opening the key. In `CheckSubKeysRecursive` it joins the existing `root == null` early return. In `ScanSubKeys` it goes at the top of the `try`, before `OpenSubKey(path, true)`, so a key past the limit is never opened.

The semantics follow from where the check sits. The limit counts levels below the starting key whose values or children are examined. Take a limit of 1 and `ScanKey(root, "A")`. The values of A are scanned, and `ScanSubKeys("A", 0)` passes the check because 0 >= 1 is false. Each child A\B has its values scanned, then `ScanSubKeys("A\B", 1)` returns at once because 1 >= 1. Under the present lines the same call would go on into A\B\C, A\B\C\D and so on. With the limit left at 0, `IsBeyondDepthLimit` is false for every depth, and the walk is identical to today's.

A second example uses a limit of 2 on the full-hive pass. For an entry X, `CheckSubKeysRecursive(X, 0)` checks X's children. It recurses at depth 1 and checks the grandchildren, then stops at depth 2. Today the walk continues through every descendant of X.

I deliberately leave `UpdateEmptyFlagRecursive` uncapped. That walk feeds a decision about whether a key under the first enumerated hive key gets reported, and the result is probably combined over all descendants before the report. Stopping it early would mean reporting on a partial view of the subtree, which would likely turn a depth limit into wrong findings. The depth cap is about how much of the tree gets scanned for entries. It should not change how a single key is judged. The top-level loops in `ScanAllHives` are also untouched, because they enumerate one fixed level and are not recursive.

Other pieces stay as they are. `ScanValues` and `ScanValuesForMatches` still scan only the key they are given. The progress calls and `h()` still fire for every key that `ScanSubKeys` visits. `IsExcludedPath` still filters before recursion. Exception handling stays the same. The depth argument adds no new failure path, since the check is a plain integer comparison and happens before any registry access.

One edge case is a limit larger than the actual tree depth. That behaves exactly like unlimited, because the recursion bottoms out on empty subkey lists first. Another is that the property is read during the scan, so setting it while a scan runs on another thread would take effect partway through. The cleaner already keeps scan state in instance fields such as `da`, `cy` and `cz`, so it is not meant to run concurrently anyway.

A test should build a small throwaway tree under the current user hive, three levels deep, with an entry at each level that `PathChecker` would flag. With the default setting, all three should be reported. With the limit at 1, only the first two levels should be reported. The test should also confirm that setting -5 reads back as 0 and behaves as unlimited. For the full-hive pass, a test would check that `CheckSubKeysRecursive` visits no key deeper than the limit below each enumerated entry.

@@ -6,6 +6,26 @@
 
 public class RegistryCleaner : RegistryCheckBase
 {
+	private int maxScanDepth;
+
+	// 0 means no limit; otherwise the number of key levels below the starting key that are walked.
+	public int MaxScanDepth
+	{
+		get
+		{
+			return maxScanDepth;
+		}
+		set
+		{
+			maxScanDepth = Math.Max(0, value);
+		}
+	}
+
+	private bool IsBeyondDepthLimit(int depth)
+	{
+		return maxScanDepth > 0 && depth >= maxScanDepth;
+	}
+
 	private static string DecodeName(string name)
 	{
 		try
@@ -170,14 +190,14 @@
 	public void ScanKey(RegistryKey root, string path)
 	{
 		ScanValues(root, path);
-		ScanSubKeys(root, path);
-	}
-
-	private void CheckSubKeysRecursive(RegistryKey root, string path)
-	{
-		try
-		{
-			if (root == null)
+		ScanSubKeys(root, path, 0);
+	}
+
+	private void CheckSubKeysRecursive(RegistryKey root, string path, int depth)
+	{
+		try
+		{
+			if (root == null || IsBeyondDepthLimit(depth))
 			{
 				return;
 			}
@@ -192,7 +212,7 @@
 				try
 				{
 					CheckSubKey(root, path + StringDecoder.Decode("", 7) + text);
-					CheckSubKeysRecursive(root, path + StringDecoder.Decode("", 6) + text);
+					CheckSubKeysRecursive(root, path + StringDecoder.Decode("", 6) + text, depth + 1);
 				}
 				catch (CleanupException)
 				{
@@ -337,10 +357,14 @@
 		}
 	}
 
-	private void ScanSubKeys(RegistryKey root, string path)
-	{
-		try
-		{
+	private void ScanSubKeys(RegistryKey root, string path, int depth)
+	{
+		try
+		{
+			if (IsBeyondDepthLimit(depth))
+			{
+				return;
+			}
 			RegistryKey registryKey;
 			if ((registryKey = root.OpenSubKey(path, true)) == null)
 			{
@@ -365,12 +389,12 @@
 							{
 								ScanValues(root, path + StringDecoder.Decode("", 1) + text);
 							}
-							ScanSubKeys(root, path + StringDecoder.Decode("", 8) + text);
+							ScanSubKeys(root, path + StringDecoder.Decode("", 8) + text, depth + 1);
 						}
 						else
 						{
 							ScanValues(root, text);
-							ScanSubKeys(root, text);
+							ScanSubKeys(root, text, depth + 1);
 						}
 					}
 				}
@@ -448,7 +472,7 @@
 					cy = subKeyNames[i];
 					base.a(StringDecoder.Decode("", 4) + cy);
 					h();
-					CheckSubKeysRecursive(Registry.LocalMachine, StringDecoder.Decode("", 7) + cy);
+					CheckSubKeysRecursive(Registry.LocalMachine, StringDecoder.Decode("", 7) + cy, 0);
 				}
 			}
 		}
